Enemy bullets only ever fly in a straight line toward the point they were aimed at when fired, so a player who keeps sidestepping is never threatened by a single shot. We want bullets that can optionally home in on the player, tuned per bullet: how fast it turns, how long it keeps tracking, and how far off its heading the player may get before it gives up for the rest of that flight. After that it flies straight on. Homing must be off by default, so existing bullets behave exactly as now, and a recycled bullet must start each shot fresh.

Today the direction of a bullet is settled once. ActivateBullet puts the bullet at spawnPosition, sets its rotation with Quaternion.LookRotation so that its up axis points toward targetPosition, and marks it active. From then on Update only translates it along that local up axis at enemyBulletSpeed. The target arrives as a Vector3, a snapshot of a place, so nothing in flight knows where the player has gone since. That is the whole reason a steady sidestep beats any single shot.

Because movement already follows the local up axis, homing does not need a second way of moving. If I turn the transform a little before each Translate, the existing line carries the bullet along the new heading. The alternative of moving the position straight toward the player would drop the rotation as the source of direction, make the sprite slide sideways and leave no sense of a limited turn. So I rotate with Quaternion.RotateTowards, capped at a turn rate in degrees per second times Time.deltaTime, toward the same kind of LookRotation that ActivateBullet uses for its first aim.

I could have changed ActivateBullet to take a Transform, but its two Vector3 parameters are what callers pass, and widening that only for an optional behaviour pushes the work onto every shooter. The trigger handler already recognises its victim by the "Player" tag, so the bullet can look up the object with that tag itself when it is fired. I do that once per shot and only when the turn rate is above zero, so straight bullets pay nothing for the lookup. This assumes there is one active object with that tag; if there were several, the bullet would track whichever Unity returns, which still has to be checked against the scenes.

A turn rate alone is not enough. The only distance limit in Update is the 13.5 unit check against the sky centre, and a bullet that keeps turning may never get there. At a speed of 6 and a turn rate of 90 degrees per second the turning circle has a radius of about 3.8 units, so a bullet could orbit a player standing inside it and never return to the pool. I therefore limit tracking in two ways: a time after firing, 1.5 seconds by default, and a break angle, 60 degrees by default. Once either is passed the target is dropped for the rest of the flight and the bullet leaves in a straight line, so the sky check works on it as it does now.

Take a bullet fired from (0, 5) at a player at (0, -5), with speed 6, and let the player step to (3, -5) right after the shot. Under the present lines the bullet flies straight down and reaches (0, -5) after about 1.67 seconds, three units away from the player's centre. With a turn rate of 90 and frames of 0.02 seconds, the new code sees an angle of about 17 degrees, turns 1.8 degrees per frame and is roughly on the player after ten frames. It keeps correcting until 1.5 seconds are up, and the last stretch is straight.

Now take a bullet at (0, 0) heading down while the player is at (4, 0). The angle is 90 degrees, which is more than 60, so the target is dropped in that frame and the bullet carries on down. Dodging past the bullet therefore remains a real escape, which I want for the feel of the game as much as for the pool.

With the turn rate at its default of 0 no target is ever acquired, the steering step returns at once and the rotation stays as ActivateBullet set it. The scene builder adds this component in code and sets the hit prefab, a damage of 10 and a speed of 6, so its bullets pick up the zero default and keep flying straight.

Some edges need care. If no player object exists at firing time, or it is destroyed during the flight, the target compares equal to null and the bullet just flies on. The player may sit at a different depth, so I flatten z before measuring the angle; otherwise a depth offset would count as being off course. Since bullets are pooled, each activation picks its target and time afresh, and ResetBullet lets go of the old target so a parked bullet holds none.

A test should pin down that a zero turn rate leaves the rotation untouched over several frames, that a homing bullet never turns more than its rate allows in one frame, and that it stops turning after the time runs out or the angle is exceeded, even if the player later moves back in front. Firing the same bullet twice should give the second shot its full tracking time. The comments that say the bullet simply follows its first aim also need to mention homing.

@@ -1,6 +1,8 @@
 /*
  * Moves one pooled enemy bullet. ActivateBullet places and aims it, and Update flies it along its
- * up axis while it is active. ResetBullet sends it back to its start position and marks it
+ * up axis while it is active. With a homingTurnRate above 0 it also turns toward the player for a
+ * while, until its homing time runs out or the player gets too far off its heading, and then flies
+ * straight on. ResetBullet sends it back to its start position and marks it
  * inactive, either after it hits the player, which spawns a hit effect, shakes the camera, plays a
  * sound and applies damage, or after it gets 13.5 units from the sky centre.
  */
@@ -20,6 +22,13 @@
     public float enemyBulletSpeed;
     private Vector3 initialPosition;
 
+    // homing (a turn rate of 0 keeps the bullet flying straight)
+    public float homingTurnRate = 0f;       // degrees per second
+    public float homingDuration = 1.5f;     // seconds after firing
+    public float homingBreakAngle = 60f;    // degrees off the heading at which it gives up
+    private Transform homingTarget;
+    private float homingTimeLeft;
+
     // sky detection
     private GameObject skyObject;
 
@@ -38,12 +47,47 @@
     {
         if(isBulletActive == true)
         {
+            SteerTowardsTarget();
             transform.Translate(new Vector3(0, 1, 0) * Time.deltaTime * enemyBulletSpeed);
 
             float distanceFromCentreOfSky = Vector3.Distance(transform.position, skyObject.transform.position);
             if (distanceFromCentreOfSky >= 13.5f)
                 ResetBullet();
         }
+    }
+
+    private void AcquireHomingTarget()
+    {
+        homingTarget = null;
+        homingTimeLeft = homingDuration;
+
+        if (homingTurnRate > 0f)
+        {
+            GameObject playerObject = GameObject.FindWithTag("Player");
+            if (playerObject != null)
+                homingTarget = playerObject.transform;
+        }
+    }
+
+    private void SteerTowardsTarget()
+    {
+        if (homingTarget == null)
+            return;
+
+        homingTimeLeft -= Time.deltaTime;
+        Vector3 toTarget = homingTarget.position - transform.position;
+        toTarget.z = 0f;
+
+        // Once dropped, the target is not picked up again during this flight, so the bullet cannot
+        // circle the player forever and always ends up leaving the sky.
+        if (homingTimeLeft <= 0f || Vector3.Angle(transform.up, toTarget) > homingBreakAngle)
+        {
+            homingTarget = null;
+            return;
+        }
+
+        Quaternion wantedRotation = Quaternion.LookRotation(Vector3.forward, toTarget);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, wantedRotation, homingTurnRate * Time.deltaTime);
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -63,12 +107,15 @@
         transform.position = spawnPosition;
         // LookRotation with forward as the view axis turns the bullet only in the 2D plane,
         // pointing its up axis from the spawn point toward the target, which Update then follows.
+        // A homing bullet starts from this heading and bends it in flight.
         transform.rotation = Quaternion.LookRotation(Vector3.forward, targetPosition - transform.position);
+        AcquireHomingTarget();
         isBulletActive = true;
     }
     public void ResetBullet()
     {
         transform.position = initialPosition;
+        homingTarget = null;
         isBulletActive = false;
     }
 }
